The stored position and size of the main window are judged wrongly. A window left at the very top or the left edge of the screen has a zero coordinate and counts as having no valid placement, so it is not restored, while a negative width passes as valid. Nothing helps when the stored position lies on a monitor that is no longer connected either. Any coordinate should be acceptable as long as the size is positive, and the configuration should be able to bring an unreachable window back into a given screen area, leaving reachable ones untouched. Saved settings must keep their shape.

The heart of the problem is the single expression in HasValidPosAndSizeConfig. It demands that PosY, PosX, Width and Height all differ from zero. Zero is being used there as a marker for "nothing has been stored", and the returns comment says as much: all values non-zero, otherwise false. For a size that marker is reasonable, because no window has a width of zero. For a coordinate it is wrong, because zero is simply the left or top edge of the primary screen.

Take a window placed in the top left corner: PosX 0, PosY 0, Width 1280, Height 720. The present check stops at PosY != 0 and returns false, although the placement is perfectly good. One zero is enough, so PosX 0 with PosY 150 fails in the same way. Aligning a window with a screen edge is an ordinary thing to do, and this is precisely the arrangement the check refuses to recognise.

The check is also too generous in the other direction. With PosX 10, PosY 10, Width -5 and Height 720 every value is non-zero, so it returns true for a window that cannot exist. Such a value probably only comes from a damaged or hand-altered settings file, but a method that promises validity should reject it. Testing Width > 0 && Height > 0 settles both cases at once: the corner window gives true and the negative width gives false.

I consider whether dropping the position from the check loses the "never stored" case. It does not. In a fresh configuration the integers are all zero, so the size test alone still returns false. The one combination that changes meaning is a positive size with a position nobody has assigned, which now counts as a window at 0, 0. That is a visible and harmless place to open, so I accept it.

The alternative is to make the coordinates nullable, so that "unset" and "zero" become different values. I decide against it. PosX and PosY are public int properties and callers probably assign them straight to the window, so changing the type would ripple outwards. It would probably also alter how the settings are saved. The size already tells me whether anything has been stored, so a second marker brings nothing.

Correcting the check leaves the second gap. A position can be valid as a number and still be useless, because the screen it refers to is gone. Consider PosX 2200, PosY 150, Width 1280, Height 720, saved on a second monitor to the right, and then a start with only one screen whose usable area is 1920 by 1040 at 0, 0. HasValidPosAndSizeConfig returns true today and will still return true, and a window restored from those numbers opens entirely out of sight.

I do not want to fold that into HasValidPosAndSizeConfig. It takes no arguments and knows nothing of screens, and answering false for an off-screen window would throw away a good size along with the bad position. It is better to keep "is something stored" apart from "can the user get at it". So there is one query, IsReachableIn, and one operation, MoveInto, and both take the screen area as four integers. That matches how this class already describes the window, and it keeps the model free of any dependency on a particular windowing type.

Reachable needs a definition. Requiring the whole window to be inside the area would be too strict, because people deliberately let windows hang over an edge, and pulling those back on every start would be irritating. What the user needs is enough of the top of the window to grab. So the top edge must not be above the area, at least 100 pixels of the width must overlap it, and at least 30 pixels of the height must do so. For a window smaller than those limits its own size is the limit, otherwise a tiny window could never qualify.

When the window is not reachable, MoveInto first shrinks the size to the area if it is larger, and then shifts the position by the least amount that puts the window fully inside. For the lost monitor example the horizontal overlap is 1920 minus 2200, which is -280, so the window is unreachable. The last possible left position is 1920 minus 1280, so PosX becomes 640. PosY stays 150, since anything up to 320 fits, and the size is unchanged. The method returns true so the caller knows the stored values have moved.

The order matters: shrinking has to come before positioning, because the last possible start depends on the final length. Once the length is no greater than the area, the last start is never before the area's own start and the clamp is well defined. It also means the result is always reachable by the same definition, so a second call with the same area returns false and changes nothing.

There are a few inputs to handle quietly. Without a stored size there is nothing to move, so MoveInto returns false and leaves the values alone. An area with no width or height is no basis for a decision, so that returns false too instead of shrinking the window to nothing. Coordinates come from saved data and may be absurdly large, so the overlap is computed in long and a PosX near the int limit cannot wrap around and look reachable.

Screens to the left of or above the primary one have negative coordinates, and those need to work without special treatment. With an area starting at -1920 and a window at PosX -1500, the overlap is measured from the area's own start and the window stays where it is. I want the comments on PosX and PosY to say that zero and negative values are real positions, and those on Width and Height to say that zero or less means no size is stored, because the old misunderstanding grew from that being unsaid.

On compatibility, everything new on the public surface is a method, and the limits are private constants, so the set of public properties is as it was and saved settings should keep their shape. The existing method keeps its name and signature; what callers notice is its answer for zero coordinates and for negative sizes. The off-screen correction only takes effect once the main window calls MoveInto with its screen area before restoring, and that call still has to be added there. One thing to check at that point is whether the bounds of a maximised window are ever saved, since those can begin slightly above the screen and would then be pulled in.

Tests should pin the corner window as valid, the fresh configuration and the negative width as invalid, and the 2200 example as ending at 640, 150 with its size intact. Beyond that I want a window hanging half over the right edge to stay put, one whose top edge is above the area to be brought down, an oversized one to be shrunk to the area, a window on a screen with negative coordinates to be left alone, and a second MoveInto call to return false.

@@ -1,12 +1,19 @@
+using System;
 using Elnenor.Player.UI.ViewModels;
 
 namespace Elnenor.Player.Settings
 {
     /// <summary>
     /// Configuration model for frmMain.
+    /// Holds the view options together with the last position and size of the window,
+    /// and can bring that window back into a screen area when it is out of reach.
     /// </summary>
     public class UIConfiguration
     {
+        // How much of the window has to lie on the screen for the user to be able to drag it.
+        private const int MinReachableWidth = 100;
+        private const int MinReachableHeight = 30;
+
         private bool compactView = true;
         private bool showFolderBrowser = true;
         private bool showBinBrowser = true;
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// Gets or Sets the value for MainForm window X position.
+        /// Zero is the left edge of the primary screen, negative values lie to the left of it.
         /// </summary>
         public int PosX
         {
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// Gets or Sets the value for MainForm window Y position.
+        /// Zero is the top edge of the primary screen, negative values lie above it.
         /// </summary>
         public int PosY
         {
@@ -106,6 +115,7 @@
 
         /// <summary>
         /// Gets or Sets the value for MainForm window width.
+        /// Zero or less means that no size has been stored.
         /// </summary>
         public int Width
         {
@@ -115,6 +125,7 @@
 
         /// <summary>
         /// Gets or Sets the value for MainForm window height.
+        /// Zero or less means that no size has been stored.
         /// </summary>
         public int Height
         {
@@ -123,12 +134,75 @@
         }
 
         /// <summary>
-        /// Checks if the Position and Size coordinates and dimensions are valid.
-        /// </summary>
-        /// <returns>true if the position and size values are all non-zero, otherwise, false.</returns>
+        /// Checks if a usable position and size have been stored.
+        /// Every coordinate is a legal position, zero included, so only the size decides.
+        /// </summary>
+        /// <returns>true if the width and the height are both positive, otherwise, false.</returns>
         public bool HasValidPosAndSizeConfig()
         {
-            return (PosY != 0 && PosX != 0 && Width != 0 && Height != 0);
+            return (Width > 0 && Height > 0);
+        }
+
+        /// <summary>
+        /// Checks if enough of the stored window lies inside the given screen area to see and drag it.
+        /// </summary>
+        /// <param name="areaX">Left edge of the screen area.</param>
+        /// <param name="areaY">Top edge of the screen area.</param>
+        /// <param name="areaWidth">Width of the screen area.</param>
+        /// <param name="areaHeight">Height of the screen area.</param>
+        /// <returns>true if the window can be reached by the user, otherwise, false.</returns>
+        public bool IsReachableIn(int areaX, int areaY, int areaWidth, int areaHeight)
+        {
+            if (!HasValidPosAndSizeConfig())
+            {
+                return false;
+            }
+
+            // The window is dragged by its top, so the top edge must not be above the area.
+            return PosY >= areaY
+                && GetOverlap(PosX, Width, areaX, areaWidth) >= Math.Min(MinReachableWidth, Width)
+                && GetOverlap(PosY, Height, areaY, areaHeight) >= Math.Min(MinReachableHeight, Height);
+        }
+
+        /// <summary>
+        /// Brings the stored window completely into the given screen area if it is not reachable there.
+        /// The size is only reduced when the window is larger than the area.
+        /// </summary>
+        /// <param name="areaX">Left edge of the screen area.</param>
+        /// <param name="areaY">Top edge of the screen area.</param>
+        /// <param name="areaWidth">Width of the screen area.</param>
+        /// <param name="areaHeight">Height of the screen area.</param>
+        /// <returns>true if the position or size has been changed, otherwise, false.</returns>
+        public bool MoveInto(int areaX, int areaY, int areaWidth, int areaHeight)
+        {
+            if (!HasValidPosAndSizeConfig() || areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            if (IsReachableIn(areaX, areaY, areaWidth, areaHeight))
+            {
+                return false;
+            }
+
+            // The size goes first, the possible positions depend on it.
+            Width = Math.Min(Width, areaWidth);
+            Height = Math.Min(Height, areaHeight);
+            PosX = FitStart(PosX, Width, areaX, areaWidth);
+            PosY = FitStart(PosY, Height, areaY, areaHeight);
+            return true;
+        }
+
+        private static int FitStart(int start, int length, int areaStart, int areaLength)
+        {
+            int lastStart = areaStart + (areaLength - length);
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
+        private static long GetOverlap(int start, int length, int areaStart, int areaLength)
+        {
+            long end = Math.Min((long)start + length, (long)areaStart + areaLength);
+            return end - Math.Max(start, areaStart);
         }
     }
 }
